The dev settings helper applies its grade on assumptions that may have gone stale while it was waiting. If two vehicles spawn in quick succession, the second is graded too early and then a second time. Switching the helper component off during the wait does not stop the grade. A SceneController that registers after the helper is enabled is ignored, and a paused scene never gets its grade at all. Each current vehicle should be graded once, a short real-time moment after it appears, and never when the helper is off or a SceneController is present.

The helper reacts to a spawned vehicle by starting ApplyGrade with a delay of 0.1, and the coroutine then reads CurrentVehicleProperties and works on whatever it finds there. The delay has a stated purpose: GameManager sets that property from the same event, so it must be read after the event has finished. The trouble is that everything else decided before the wait is taken for granted after it. Nobody keeps the coroutine that StartCoroutine returns, and nothing is checked again when the wait runs out.

The first consequence shows when vehicles come quickly. Say one vehicle appears at 0 seconds and another at 0.06, at normal time scale. Two waits are now running. The first ends at about 0.1 and reads CurrentVehicleProperties, which by then is the second vehicle, so that car is graded only 0.04 seconds after it appeared. At about 0.16 the second wait ends and the same car gets SetCarData and a recomputed CurrentCarLevel all over again. Anything that touched its upgrades in between is probably lost.

The second consequence concerns switching the helper off. OnDisable takes the handler off the spawner's event, but Unity does not stop coroutines when only the component is disabled; it stops them when the whole GameObject is deactivated. So unticking the component at 0.05 seconds still lets the grade land at 0.1. The two ways of turning the helper off therefore behave differently today, and the surprising one is the one a developer is most likely to use in the Inspector.

The third is an ordering matter. OnEnable looks at SceneController.Instance once and subscribes if it is null. Unity runs Awake and OnEnable object by object during a scene load, so if SceneController fills Instance in its own Awake, which is probably how it works, the helper can be enabled first and see null in a scene that does have a controller. It then overwrites the grades that scene meant to use, which is exactly what the check exists to prevent.

The fourth is the clock. WaitForSeconds counts scaled time. At a time scale of 0.25 the 0.1 wait lasts 0.4 real seconds, which widens the window for the overlaps above, and at 0 it never ends, so a scene that starts paused shows a car without its grade until time runs again. WaitForSecondsRealtime gives 0.1 real seconds in both cases. It still yields before it completes, so the guarantee about reading the property after the event holds.

For the overlaps I keep a single Coroutine field, pendingGrade, and cancel whatever it holds before starting a new wait. In the example above, the wait from 0 is stopped at 0.06 and only the second one finishes, at about 0.16, so the car is graded once and with its full delay. I considered ignoring new vehicles while a wait is running, but that would keep the early grading and merely drop the repeat. The first vehicle of such a pair goes ungraded, which is no change in practice: both waits already end up on the current vehicle.

Cancelling goes into a small method, since both OnDisable and the event handler need it. In OnDisable it has to come before the GameManager check and outside it, because the wait belongs to the helper and must end even when GameManager is already gone. The field is cleared as soon as the wait is over, so a later disable finds null and does nothing. A helper that is switched off and on again in the middle of a wait does not pick the old vehicle up; it grades from the next one. That matches what deactivating the GameObject already does, and resuming could hit a vehicle that arrived while the helper was off.

For the late controller I check SceneController.Instance once more after the wait and leave the coroutine if it is set. Doing it there, and not only when the vehicle appears, covers a controller that registers at any moment up to the grading itself. The check in OnEnable stays, because a helper that starts beside a controller has no reason to listen at all. A controller that turns up after a car has been graded does not undo that grade, but later vehicles are left alone. The comment in OnEnable needs to say where the late case is handled.

The code that builds development scenes adds this component and sets initialGrade straight afterwards. That keeps working: the field is untouched, and ApplyGrade is still handed only the delay, never a copy of the grade taken at subscription time.

A play mode test should pin down four things: two vehicles 0.06 seconds apart lead to one grading, not before 0.1 seconds after the second; disabling the component during the wait leaves the car alone; a controller that registers during the wait does the same; and with the time scale at 0 the grade still arrives. A single vehicle at normal speed should behave as it does now.

@@ -2,6 +2,9 @@
  * Development helper for scenes run without SceneController. Once the spawner reports a new
  * vehicle, it waits briefly, then sets every upgrade grade named in that vehicle's component list
  * to one Inspector value, applies that data to the car's CarUpgrade and recomputes its level.
+ *
+ * Only one wait runs at a time: a newer vehicle starts it afresh. Nothing is applied if the helper
+ * is switched off, or a SceneController registers, before the wait is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +17,13 @@
     public Vector3 startSpawnPoint;
     public bool CheckPosition;
 
+    // The wait started by the most recent vehicle, or null when no vehicle is waiting for its grade.
+    private Coroutine pendingGrade;
+
     private void OnEnable()
     {
-        // Only subscribes when SceneController is absent; the unsubscribe in OnDisable is harmless
+        // Only subscribes when SceneController is absent. One that registers after this point is
+        // caught in ApplyGrade, once the wait is over. The unsubscribe in OnDisable is harmless
         // either way, because removing a handler that was never added does nothing.
         if (SceneController.Instance == null)
             GameManager.Instance.Spawner.VehicleInstantiatedEvent += OnVehicleInstantiated;
@@ -24,6 +31,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here,
+        // whether or not GameManager still exists.
+        CancelPendingGrade();
+
         if (GameManager.Instance != null)
             GameManager.Instance.Spawner.VehicleInstantiatedEvent -= OnVehicleInstantiated;
     }
@@ -32,12 +43,22 @@
     {
         // The delay means CurrentVehicleProperties, which GameManager sets from the same event, is
         // read after that event has finished.
-        StartCoroutine(ApplyGrade(0.1f));
+        // A wait left over from an earlier vehicle would end too soon for this one and grade it
+        // twice, so it is replaced rather than left running.
+        CancelPendingGrade();
+        pendingGrade = StartCoroutine(ApplyGrade(0.1f));
     }
 
     IEnumerator ApplyGrade(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Real time, so that a paused or slowed scene gets its grade just as quickly.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingGrade = null;
+
+        // SceneController may have registered after OnEnable looked for it. The grades are then its
+        // business, not this helper's.
+        if (SceneController.Instance != null)
+            yield break;
 
         var props = GameManager.Instance.CurrentVehicleProperties;
         CarUpgrade upgrade = props.CurrentCar.GetComponent<CarUpgrade>();
@@ -87,4 +108,13 @@
         // Read after SetCarData so the stored level reflects the grades just applied.
         upgrade.CurrentCarLevel = upgrade.GetCurrentLevel();
     }
+
+    private void CancelPendingGrade()
+    {
+        if (pendingGrade == null)
+            return;
+
+        StopCoroutine(pendingGrade);
+        pendingGrade = null;
+    }
 }
